The input tests drive desktop and touch input through a camera on which every screen point has the same numbers as the world point under it. Input code that forgot to ask the camera, and used a finger or mouse position directly as a world position, would get the same answers. We want input tests that also run with a view where screen and world coordinates differ. They should show that a desktop click and a touch tap select the unit drawn there, and that a tapped move order reaches the right world point on both axes. Tests that want the plain view should keep it.

FlatCamera is the only camera these input tests bind, and its two conversions are plain copies. TryScreenToGround builds a WorldPosition from p.x and p.y with Y at 0, and TryWorldToScreen casts w.X and w.Z straight back. The class comment states the same: world X/Z is screen x/y. That keeps the tests easy to read, but it makes the camera an identity, and an identity cannot show whether anybody called it.

That matters because converting between screen and world is a large part of what an input layer does. Take the screen point (300, 500). Under the present camera it converts to world (300, 0, 500), and code that skips the camera and copies the screen numbers also arrives at (300, 0, 500). A click or a move order built the wrong way therefore looks just like one built the right way, and a comparison of the resulting numbers passes in both cases.

The smallest thing that separates the two is a shift between screen and world. I give FlatCamera a public ScreenOffset field that is subtracted on the way to the ground and added on the way to the screen, so the two conversions remain inverses. With an offset of (120, 80), the ground point (300, 0, 500) is drawn at screen (420, 580), and screen (420, 580) converts back to it. Screen (300, 500) now converts to (180, 0, 420), so code that ignores the camera is wrong by 120 on one axis and 80 on the other. The two components differ on purpose, so the error is not the same on both axes.

I considered a scale factor instead, since a zoomed view also breaks the identity. A scale changes distances, though, and then the selection radius, the tap tolerance and the drag threshold all come into play, probably each measured in its own space. A failing test could then be about picking tolerance and not about a missing conversion. A pure translation leaves every distance alone, so the only thing it examines is whether the camera was consulted.

The offset belongs on the camera and not in the World constructor. The camera already carries public fields that tests read, and both conversions look at the field each time they run, so a test can set it right after building its World and before the first frame. Its default is zero, and adding or subtracting zero yields the same coordinates as now, so a test that never touches the field sees the same view. Harvester continues to be built from the unit's world X and Z. It is a screen point only while the offset is zero, and the comment above it has to say so, as does the class comment.

The desktop case clicks twice. The first click uses the harvester's world numbers as a screen point, which under the offset lies over other ground, and it must not select the harvester. I check only that the harvester's key is absent, because something else could stand at that spot. The second click adds the offset, and then the selection must be exactly the harvester.

The touch case taps the harvester where it is drawn, expects it to be selected, and then taps the drawn position of Ground. Exactly one accepted command should follow, of kind Move, and its target should equal Ground on both axes: X against Ground.x and Z against Ground.y. Checking both matters here, since a conversion could be right on one axis and wrong on the other. Between the two taps I let fifty empty frames of 0.02 s pass, one second in all, so the second tap cannot be taken for the end of a double tap.

Pan and zoom stay outside this. ApplyPan and ApplyZoom only add up what they are given and do not depend on the offset, so a shifted view has nothing new to say about them. I also keep the offset as a single named value shared by both cases, so the desktop and touch checks are made against the same displaced view.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Desktop and touch input bound to a real local match (Hosting's host and ingress), as the
-    /// bootstrap binds them; the entity provider and camera are test-side: world X/Z is screen x/y.
+    /// bootstrap binds them; the entity provider and camera are test-side: world X/Z is screen x/y,
+    /// unless a test shifts the view with the camera's ScreenOffset.
     /// </summary>
     public class InputTests
     {
@@ -173,14 +174,16 @@
             public IEnumerable<IVisibleEntityView> GetVisibleEntities() => Host.GetEntitiesForDiagnostics().Select(e => new View(e));
         }
         /// <summary>
-        /// Screen x,y maps to world X,Z with Y at 0, both ways, and never fails. Pan and zoom only
-        /// accumulate so tests can read totals; rotation and target are ignored.
+        /// Screen x,y, less ScreenOffset, maps to world X,Z with Y at 0, both ways, and never fails.
+        /// The offset is zero unless a test sets it; a shifted view shows input that takes a screen
+        /// point for a world point. Pan and zoom only accumulate so tests can read totals; rotation
+        /// and target are ignored.
         /// </summary>
         sealed class FlatCamera : IRtsCamera
         {
-            public Vector2 Pan; public float Zoom;
-            public bool TryScreenToGround(Vector2 p, out WorldPosition w) { w = new WorldPosition(p.x, 0, p.y); return true; }
-            public bool TryWorldToScreen(WorldPosition w, out Vector2 p) { p = new Vector2((float)w.X, (float)w.Z); return true; }
+            public Vector2 Pan, ScreenOffset; public float Zoom;
+            public bool TryScreenToGround(Vector2 p, out WorldPosition w) { w = new WorldPosition(p.x - ScreenOffset.x, 0, p.y - ScreenOffset.y); return true; }
+            public bool TryWorldToScreen(WorldPosition w, out Vector2 p) { p = new Vector2((float)w.X, (float)w.Z) + ScreenOffset; return true; }
             public void ApplyPan(Vector2 d, float dt) { Pan += d; }
             public void ApplyRotation(float yaw) { }
             public void ApplyZoom(float z) { Zoom += z; }
@@ -221,8 +224,8 @@
                 // The delegate reads the BuildMode field at call time, so setting the field later
                 // changes how the next frame is handled.
                 Desktop.BuildModeActive = () => BuildMode;
-                // Single also asserts that player 1001 starts with exactly one unit; its screen
-                // point equals its world X,Z under FlatCamera.
+                // Single also asserts that player 1001 starts with exactly one unit; its world X,Z
+                // is also its screen point as long as the camera's ScreenOffset is zero.
                 EntityState harvester = Host.GetEntitiesForDiagnostics().Single(e => e.Owner == 1001 && e.Key.Kind == EntityKind.Unit);
                 HarvesterKey = harvester.Key;
                 Harvester = new Vector2((float)harvester.Position.X, (float)harvester.Position.Z);
@@ -250,6 +253,46 @@
 
         static TouchContact C(int id, Vector2 p, TouchPhase phase) => new(id, p, phase);
 
+        /// <summary>The shifted view's offset: no screen point has the numbers of the world point under it.</summary>
+        static readonly Vector2 Shift = new(120, 80);
+
+        [Fact]
+        public void ADesktopClickInAShiftedViewSelectsWhatIsDrawnThere()
+        {
+            var w = new World();
+            w.Camera.ScreenOffset = Shift;
+            void Click(Vector2 at)
+            {
+                w.Desktop.ProcessInputFrame(new InputFrame { MousePosition = at, LeftDown = true }, 0.02f);
+                w.Desktop.ProcessInputFrame(new InputFrame { MousePosition = at, LeftUp = true }, 0.02f);
+            }
+            // The harvester's world X,Z taken as a screen point lies over other ground.
+            Click(w.Harvester);
+            Assert.DoesNotContain(w.HarvesterKey, w.Desktop.Selection.SelectedUnits);
+            Click(w.Harvester + Shift);
+            Assert.Equal(new[] { w.HarvesterKey }, w.Desktop.Selection.SelectedUnits);
+        }
+
+        [Fact]
+        public void TouchTapsInAShiftedViewSelectAndOrderInTheWorld()
+        {
+            var w = new World();
+            w.Camera.ScreenOffset = Shift;
+            w.Fingers(C(1, w.Harvester + Shift, TouchPhase.Began));
+            w.Fingers(C(1, w.Harvester + Shift, TouchPhase.Ended));
+            Assert.Equal(new[] { w.HarvesterKey }, w.Desktop.Selection.SelectedUnits);
+
+            // One second without a finger keeps the next tap from being half of a double tap.
+            for (int i = 0; i < 50; i++) w.Touch.ProcessHybridFrame(new InputFrame(), Array.Empty<TouchContact>(), true, 0.02f);
+            w.Fingers(C(2, w.Ground + Shift, TouchPhase.Began));
+            w.Fingers(C(2, w.Ground + Shift, TouchPhase.Ended));
+            HostAcceptedCommand move = Assert.Single(w.Accepted());
+            Assert.Equal(CommandKind.Move, move.Kind);
+            // The order names the world point, without the view's offset, on both axes.
+            Assert.Equal(w.Ground.x, move.Payload.Position.X, 3);
+            Assert.Equal(w.Ground.y, move.Payload.Position.Z, 3);
+        }
+
         [Fact]
         public void TouchTellsATapADragAndAPinchApart()
         {
